The charcoal part of the synthetic per-furnace production report repeats itself. When fines weighing is configured, the same weighing lookup for the kilogram charcoal material is written out twice, once for a new furnace row and once for an existing one. Both branches also load the cubic-metre charcoal material and then never read it. The zero-output guard around every per-unit figure is copied eight times, with small variations in shape. Please reduce this to one weighing lookup per production and one shared per-unit rule. The report's values and layout must stay exactly as they are.

For each production, the second pass adds up the charcoal charges and then reaches a fork on `row == null`. If neither charcoal row exists yet for the furnace, the kilogram and cubic-metre rows are built from scratch. Otherwise the running totals on `rowKg` and `row` are updated. When `verifFinos` is set, both arms contain the same sequence. They load `Materiais` filtered by the configured kilogram charcoal description, clear `objPF`, filter it by the production and that material, load it, and copy `QuantidadeFinos` and `QuantidadeM3` into `QUANT_FINOS` and `QUANT_M3` when it has objects.

The lookup depends only on the production and the configuration. It does not depend on whether a row already exists, so the branch has no reason to decide it. The duplication exists only because the charcoal code has a "create" arm and a "merge" arm, and the lookup appears in each.

Both arms also do something that has no effect. They build an `objMateriaisM3` filtered by the cubic-metre description and call `LoadSet`, and then the gross consumption uses `QUANT_M3`, which comes from the kilogram weighing. The existing comments already say so. Those loads cost a query per production and mislead whoever reads the code into thinking the cubic-metre material takes part.

The per-unit guard is the third repetition. In the new-row arm every specific column is an if/else: divide by `producaoForno` and round to four places, or store `Decimal.Round(0,4)`. The merge arm has only the `if` half. It leaves the column untouched when the furnace has no output, and a comment explains that it was already stored as 0.

I will hoist the weighing lookup so it runs once per production, right after the charcoal charges are summed and before the fork, guarded by `verifFinos`. `QUANT_FINOS` and `QUANT_M3` are declared just above, with the other per-production totals, and start at 0. So when there is no weighing, or fines weighing is off, they stay 0 exactly as they do now. Both arms then simply add `QUANT_FINOS` or `QUANT_M3` where they did before. The comments that explained the lookup, such as clearing `objPF` first and reading only the current weighing object, move with it. The dead `objMateriaisM3` loads go away, and the comments that say `QUANT_M3` comes from the kilogram weighing stay next to the lines they describe.

For the guard I add one private method to this partial class. It takes a consumption, the furnace output and a number of decimal places. It returns the rounded quotient, or `Decimal.Round(0, casas)` when the output is zero. All eight charcoal per-unit assignments call it, and each keeps its current argument: the value read back from the string column with `Convert.ToDecimal`, as today. The precision stays 4. The new-row arm gets shorter, and its results are identical by construction, because the method body is the same expression the if/else computed.

The merge arm needs more thought, because it now writes the column when the output is zero instead of skipping it. I checked whether that can change anything. `producaoForno` comes from `producaoPorForno`, built in the first pass, and is keyed by furnace. Rows are keyed by furnace and description. So every production that reaches the merge arm for a given row has the same `producaoForno` as the production that created the row. If it is zero now, it was zero then, and the new-row arm stored `Decimal.Round(0,4)`. The column is untyped, so that became the string "0". The helper's zero also becomes "0". Writing it again changes neither the value nor the row state of a row that is still in the Added state. I will reword the comment at the top of the merge arm, because "left unchanged" stops being literally true.

I considered a larger unification as well: seed both charcoal rows with zeros and always run the merge arithmetic. It is tempting, but the lines rule it out. The new cubic-metre row stores `Decimal.Round(TOTALM3,3)`, while the merge adds and rounds to four places. With fines weighing on, the new kilogram row stores `QUANT_FINOS + Decimal.Round(TOTALPESOFINOS,3)` without rounding the sum, while the merge rounds the whole sum to three places. Folding them together would change printed figures whenever a weighed quantity carries more than three decimals, or a volume more than three. That is a behaviour change, not a refactor, so both arms keep their own rounding.

Two examples, starting with a furnace that produced 500 and then 400. Its first production burns 1000 KG of charcoal and has 120.1234 of charge fines, and weighing is on with `QuantidadeFinos` 50. Today the kilogram row gets 1000, a per-unit figure of 1000/900 rounded to 1.1111, gross 50 + 120.123 = 170.123, and gross per unit 0.189. The lookup has simply moved earlier, so the new code sees the same `QUANT_FINOS` and writes the same values. On the second production, with 800 KG, the real total becomes 1800 and the per-unit figure 1800/900 = 2 under both versions.

The second example is a furnace whose productions total 0. Today the new rows store "0" in all four specific columns, and the merge leaves them as they are. Under the new code the new rows store "0" and the merge rewrites "0". The output is the same.

Some things remain unchanged. The query for the kilogram weighing still happens once per production when fines weighing is on, just from one place. The order of queries relative to row creation shifts slightly, but nothing between them reads `objPF`. The ore and flux loops clear and refill `objPF` themselves before creating a new row. The `FinosPesadosUmaVez` calls receive `objPF` too, and that helper probably reloads it as well, though that still has to be checked. Nothing after the charcoal block relies on `objPF` still holding the kilogram weighing.

I leave the other material headings alone for now. They use a different precision and their own shape of guard. Folding them in would widen the change without removing any duplicated lookup. The method signature and the DataSet layout stay as they are, so callers in the sibling files and the test scenario built on `ControleRelatorioProducao` see no difference.

A test should pin the charcoal rows for a furnace with two productions, once with fines weighing off and once on, with a weighing present for only one of the productions. It should also cover a furnace whose output is zero, checking that all specific columns read "0". Asserting the exact strings in `ConsumoBruto` and the specific columns is what would catch any accidental rounding drift.

Finally, the new method's name must not clash with anything in the other partial files of this class. I pick a descriptive Portuguese name in the style of the existing helpers, and make it private so that nothing outside this class starts depending on it.

@@ -196,6 +196,28 @@
 				// read from the production itself.
 				objCarvao.MoveFirst();		
 
+				// With fines weighing, the weighing of this production is looked up once, for the
+				// material whose description matches the configured kilogram charcoal, and used by
+				// both charcoal rows whether they are created or merged. Cleared first, as the ore
+				// and flux lookups do, so no earlier filter carries into this one. Only the current
+				// weighing object is read, and QUANT_FINOS and QUANT_M3 stay 0 when there is none.
+				if (verifFinos)
+				{
+					Materiais objMateriaisFinos = new Materiais(telosPb);
+					objMateriaisFinos.FilterByDescricao(objConfigProducoes.CurrentObject.CodigoCarvaoKilograma.Descricao);
+					objMateriaisFinos.LoadSet();
+
+					objPF.Clear();
+					objPF.FilterByProducaoPesagem(objItemProdutividade);
+					objPF.FilterByMaterialPesagem(objMateriaisFinos.CurrentObject);
+					objPF.LoadSet();
+					if (objPF.HasObjects)
+					{
+						QUANT_FINOS = objPF.CurrentObject.QuantidadeFinos;
+						QUANT_M3 = objPF.CurrentObject.QuantidadeM3;
+					}
+				}
+
 				// No merged row yet for this furnace, so the kilogram and cubic-metre rows are
 				// created together.
 				if(row == null)											
@@ -204,17 +226,9 @@
 					Linha.BeginEdit();
 					Linha["Descricao"] = objConfigProducoes.CurrentObject.CodigoCarvaoKilograma.Descricao;
 					Linha[COLUNA_CONSUMOREAL] = Decimal.Round(TOTALPESO,4);
-
-					if(producaoForno!=0)
-					{
-						// For example, 1800 KG over a furnace output of 900 gives 2. When the
-						// output is zero the value is stored as 0 instead of dividing.
-						Linha[COLUNA_CONSUMOREALESPEC] = Decimal.Round(System.Convert.ToDecimal(Linha[COLUNA_CONSUMOREAL]) / producaoForno,4);
-					}
-					else
-					{
-						Linha[COLUNA_CONSUMOREALESPEC] = Decimal.Round(0,4);
-					}
+					// For example, 1800 KG over a furnace output of 900 gives 2. When the output
+					// is zero the value is stored as 0 instead of dividing.
+					Linha[COLUNA_CONSUMOREALESPEC] = CalcularConsumoEspecificoForno(System.Convert.ToDecimal(Linha[COLUNA_CONSUMOREAL]), producaoForno, 4);
 
 					Linha["CodForno"] = objItemProdutividade.FornoProducao.Descricao;
 					Linha["Forno"] = objItemProdutividade.FornoProducao.AutoId;
@@ -229,39 +243,12 @@
 					}
 					else
 					{
-						Materiais objMateriaisFinos = new Materiais(telosPb);
-						objMateriaisFinos.FilterByDescricao(objConfigProducoes.CurrentObject.CodigoCarvaoKilograma.Descricao);
-						objMateriaisFinos.LoadSet();
-
-						// Cleared first, as the ore and flux lookups do, so no earlier filter
-						// carries into this one.
-						objPF.Clear();
-						objPF.FilterByProducaoPesagem(objItemProdutividade);
-						// The weighing is looked up for this production and for the material whose
-						// description matches the configured kilogram charcoal.
-						objPF.FilterByMaterialPesagem(objMateriaisFinos.CurrentObject);
-
-						objPF.LoadSet();
-						if (objPF.HasObjects)
-						{
-							// Only the current weighing object is read. QUANT_M3 is kept for the
-							// cubic-metre row below, and both stay 0 when there is no weighing.
-							QUANT_FINOS = objPF.CurrentObject.QuantidadeFinos;
-							QUANT_M3 = objPF.CurrentObject.QuantidadeM3;
-						}
-						
+						// The fines weighed for this production, looked up before the rows are
+						// found or created, are added to the charge fines.
 						Linha["ConsumoBruto"] = QUANT_FINOS + Decimal.Round(TOTALPESOFINOS,3);
-
-					}
-										
-					if (producaoForno!=0)
-					{
-						Linha["ConsumoBrutoEspec"] = Decimal.Round(Convert.ToDecimal(Linha["ConsumoBruto"])/producaoForno,4);
-					}
-					else
-					{
-						Linha["ConsumoBrutoEspec"] = Decimal.Round(0,4);
-					}
+					}
+
+					Linha["ConsumoBrutoEspec"] = CalcularConsumoEspecificoForno(Convert.ToDecimal(Linha["ConsumoBruto"]), producaoForno, 4);
 
 					Linha.EndEdit();
 					Table.Rows.Add(Linha);
@@ -273,14 +260,7 @@
 					// The volume is rounded to 3 places, while the weight above is rounded to 4.
 					Linha[COLUNA_CONSUMOREAL] = Decimal.Round(TOTALM3,3);
 					
-					if(producaoForno!=0)
-					{
-						Linha[COLUNA_CONSUMOREALESPEC] = Decimal.Round(System.Convert.ToDecimal(Linha[COLUNA_CONSUMOREAL]) / producaoForno,4);
-					}
-					else
-					{
-						Linha[COLUNA_CONSUMOREALESPEC] = Decimal.Round(0,4);
-					}
+					Linha[COLUNA_CONSUMOREALESPEC] = CalcularConsumoEspecificoForno(System.Convert.ToDecimal(Linha[COLUNA_CONSUMOREAL]), producaoForno, 4);
 
 					Linha["CodForno"] = objItemProdutividade.FornoProducao.Descricao;
 					Linha["Forno"] = objItemProdutividade.FornoProducao.AutoId;
@@ -292,23 +272,12 @@
 					}
 					else
 					{
-						Materiais objMateriaisM3 = new Materiais(telosPb);
-						objMateriaisM3.FilterByDescricao(objConfigProducoes.CurrentObject.CodigoCarvaoMetroCubico.Descricao);
-						objMateriaisM3.LoadSet();
 						// QUANT_M3 comes from the weighing found for the kilogram material above,
 						// not from a lookup on the cubic-metre material.
 						Linha["ConsumoBruto"] = QUANT_M3 + Decimal.Round(TOTALM3FINOS,4);
-
-					}
-					
-					if (producaoForno!=0)
-					{
-						Linha["ConsumoBrutoEspec"] = Decimal.Round(Convert.ToDecimal(Linha["ConsumoBruto"])/producaoForno,4);
-					}
-					else
-					{
-						Linha["ConsumoBrutoEspec"] = Decimal.Round(0,4);
-					}
+					}
+
+					Linha["ConsumoBrutoEspec"] = CalcularConsumoEspecificoForno(Convert.ToDecimal(Linha["ConsumoBruto"]), producaoForno, 4);
 					
 					Linha.EndEdit();
 					Table.Rows.Add(Linha);
@@ -316,78 +285,46 @@
 				}	
 				else
 				{
-					// Existing rows accumulate. The per-unit value is recomputed from the new
-					// total and left unchanged when the furnace output is zero, where it was
-					// already stored as 0.
+					// Existing rows accumulate. The per-unit values are recomputed from the new
+					// totals. For a furnace without output they are written as 0 again, the value
+					// its rows were created with, because the output is the same for every
+					// production of the furnace.
 					rowKg[COLUNA_CONSUMOREAL] = Decimal.Round(System.Convert.ToDecimal(rowKg[COLUNA_CONSUMOREAL]) + TOTALPESO,4);
-					
-					if(producaoForno!=0)
-					{
-						// The specific consumption is the accumulated real consumption over the
-						// furnace's output in the period. For example, 1000 and then 800 more over
-						// 500 + 400 units gives 1800 / 900 = 2.
-						rowKg[COLUNA_CONSUMOREALESPEC] = Decimal.Round(System.Convert.ToDecimal(rowKg[COLUNA_CONSUMOREAL])/producaoForno,4);
-					}
-					if (!verifFinos)			
+					// The specific consumption is the accumulated real consumption over the
+					// furnace's output in the period. For example, 1000 and then 800 more over
+					// 500 + 400 units gives 1800 / 900 = 2.
+					rowKg[COLUNA_CONSUMOREALESPEC] = CalcularConsumoEspecificoForno(System.Convert.ToDecimal(rowKg[COLUNA_CONSUMOREAL]), producaoForno, 4);
+
+					if (!verifFinos)
 					{
 						rowKg["ConsumoBruto"] = Decimal.Round(System.Convert.ToDecimal(rowKg["ConsumoBruto"])+ TOTALPESOFINOS,3);
-
-					}
-					else
-					{
-						Materiais objMateriaisFinos = new Materiais(telosPb);
-						objMateriaisFinos.FilterByDescricao(objConfigProducoes.CurrentObject.CodigoCarvaoKilograma.Descricao);
-						objMateriaisFinos.LoadSet();
-
-						objPF.Clear();
-						objPF.FilterByProducaoPesagem(objItemProdutividade);
-						objPF.FilterByMaterialPesagem(objMateriaisFinos.CurrentObject);
-
-						objPF.LoadSet();
-						if (objPF.HasObjects)
-						{
-							QUANT_FINOS = objPF.CurrentObject.QuantidadeFinos;
-							QUANT_M3 = objPF.CurrentObject.QuantidadeM3;
-						}
-
+					}
+					else
+					{
 						// The weighed fines of this production are added on top of the running
 						// gross total together with the charge fines.
-						rowKg["ConsumoBruto"] = Decimal.Round(System.Convert.ToDecimal(rowKg["ConsumoBruto"])+ QUANT_FINOS + TOTALPESOFINOS,3);	
-					}
-					
-					if (producaoForno!=0)
-					{
-						rowKg["ConsumoBrutoEspec"] = Decimal.Round(System.Convert.ToDecimal(rowKg["ConsumoBruto"])/producaoForno,4);
-					}
+						rowKg["ConsumoBruto"] = Decimal.Round(System.Convert.ToDecimal(rowKg["ConsumoBruto"])+ QUANT_FINOS + TOTALPESOFINOS,3);
+					}
+
+					rowKg["ConsumoBrutoEspec"] = CalcularConsumoEspecificoForno(System.Convert.ToDecimal(rowKg["ConsumoBruto"]), producaoForno, 4);
 
 					// The cubic-metre row is updated the same way, using the volume totals in
 					// place of the weights.
 					row[COLUNA_CONSUMOREAL] = Decimal.Round(System.Convert.ToDecimal(row[COLUNA_CONSUMOREAL]) + TOTALM3,4);
-					
-					if (producaoForno!=0)
-					{
-						row[COLUNA_CONSUMOREALESPEC] = Decimal.Round(System.Convert.ToDecimal(row[COLUNA_CONSUMOREAL])/producaoForno,4);
-					}
-
-					if (!verifFinos)				
+					row[COLUNA_CONSUMOREALESPEC] = CalcularConsumoEspecificoForno(System.Convert.ToDecimal(row[COLUNA_CONSUMOREAL]), producaoForno, 4);
+
+					if (!verifFinos)
 					{
 						row["ConsumoBruto"] = Decimal.Round(System.Convert.ToDecimal(row["ConsumoBruto"]) + TOTALM3FINOS,4);
 					}
 					else
 					{
-						Materiais objMateriaisM3 = new Materiais(telosPb);
-						objMateriaisM3.FilterByDescricao(objConfigProducoes.CurrentObject.CodigoCarvaoMetroCubico.Descricao);
-						objMateriaisM3.LoadSet();
 						// As in the new-row branch, QUANT_M3 is taken from the kilogram weighing
 						// above.
 						row["ConsumoBruto"] = System.Convert.ToDecimal(row["ConsumoBruto"]) + QUANT_M3 + Decimal.Round(TOTALM3FINOS,4);
-
-					}
-					
-					if (producaoForno!=0)
-					{
-						row["ConsumoBrutoEspec"] = Decimal.Round(Convert.ToDecimal(row["ConsumoBruto"])/producaoForno,4);
-					}
+					}
+
+					row["ConsumoBrutoEspec"] = CalcularConsumoEspecificoForno(Convert.ToDecimal(row["ConsumoBruto"]), producaoForno, 4);
 				}
 				
 				foreach(PelsaZa.SGE.Siderurgia.Entidade.CargaMinerio objItemMinerio in objMinerio)
@@ -623,5 +560,18 @@
 			retorno.Tables.Add(Table2);
 			return retorno;
 		}
+
+		/// <summary>
+		/// Consumption per unit of the furnace's output in the period, rounded to the given number
+		/// of places. A furnace without output gets 0 instead of a division.
+		/// </summary>
+		private decimal CalcularConsumoEspecificoForno(decimal consumo, decimal producaoForno, int casas)
+		{
+			if (producaoForno != 0)
+			{
+				return Decimal.Round(consumo / producaoForno, casas);
+			}
+			return Decimal.Round(0, casas);
+		}
 	}
 }
